The crossbow's reload (disappear) tween always lasts a fixed number of seconds set on the component. The duration that the ranged weapon logic passes in when it asks for the disappear tween is ignored. When the weapon's timing changes, the particle fade-in, the ready feedback and the reload sound can fall out of step with the rest of the reload. Add an opt-in inspector option so the reload follows the requested duration, with a lower limit so a very short request does not make the fade flash. Existing prefabs must keep today's fixed timing.

Today `CreateDisappearTween(float duration, Ease easeFunc)` builds a `DOTween.To` that runs from 0 to 1 over `defaultReloadAnimationDuration`, a serialized float with a default of 0.967. The `duration` argument is never read. That tween drives `SetParticleVFXAlpha`. Its `OnStart` starts particle emission, fires the `Reload` trigger and, if enabled, the reload sound. Its setter plays `feedbackReady` once the value passes `timeNormalizeShowProjectile`. So the whole visible reload is pinned to one number on the prefab. The base controller's disappear timing, which is probably tied to the weapon's rate of fire, has no effect on it. If the caller expects the disappear step to take 0.5 seconds, the crossbow still spends 0.967 seconds fading particles in. The ready feedback then lands later than the caller expects.

I want the fixed length to stay the default, because existing prefabs are tuned around it and the field's summary says the fade and the ready threshold follow it. So the new behaviour is opt-in through a serialized bool, `useProvidedReloadDuration`, which is false by default. When it is off, nothing changes.

When it is on, the tween should use the caller's `duration`. Two edge cases need care. A duration of zero or below is treated as "no request", and I fall back to `defaultReloadAnimationDuration`. Otherwise DOTween would finish at once: the setter would jump straight to 1, and the emission start, the ready feedback and the `Idle` trigger would all fire on the same frame. A very short positive request, such as 0.05 seconds, is legitimate but would make the particle fade look like a flash. So I raise it to a new serialized `minimumReloadAnimationDuration`, which defaults to 0.1 and is marked `Min(0)` so the inspector cannot set it negative. The maximum is left alone. A longer request is taken as given, since the caller knows its own timing.

I keep the choice in a small private method, `GetReloadDuration(float requestedDuration)`, instead of writing the conditions inline in the tween call. The tween expression is already crowded with nested lambdas, and a named method is easier to find and read. In `CreateDisappearTween` I compute the duration once at the top and pass that local where `defaultReloadAnimationDuration` is passed today. I also update the summary on `defaultReloadAnimationDuration`, because "Length in seconds of the disappear (reload) tween" would no longer be true when the new option is on.

I considered also honouring `easeFunc`, since it is ignored too. The particle curve, though, is already shaped on purpose by `particleFadeEase` inside `SetParticleVFXAlpha`. Stacking a second ease would change the look of every crossbow that turns the option on. The threshold check on `x` would also stop being a clean fraction of progress. That is a separate decision, so I leave the ease as it is. I also leave the animator alone: the `Reload` trigger still fires in `OnStart`, and the animator clip speed is still governed by `Multiplier`, set in `ResetState`.

Nothing else has to change. `timeNormalizeShowProjectile` is measured against the tween value from 0 to 1, not against seconds, so the ready feedback still fires at the same point in the fade whatever the length. The `showArrow` capture still gives exactly one ready feedback per tween. `OnStart` and `OnComplete` are untouched. The existing crossbow test case, which pairs this controller with a passthrough-on-crit behaviour, goes through the default path because the flag defaults to false, so it should behave exactly as before.

Some examples with the defaults, 0.967 and 0.1. With the flag off, a request of 0.5 gives a 0.967-second tween, as today. With the flag on, 0.5 gives 0.5, 0.05 gives max(0.1, 0.05), which is 0.1, 2.0 gives 2.0, and 0 or -1 gives 0.967. Under the present code, every one of these inputs gives 0.967.

A test should build the controller with the flag on and with it off, call `CreateDisappearTween`, and check `Duration()` on the returned tween for the values above. It should cover the boundary where the request equals the minimum exactly, which gives 0.1. It should also cover a request of zero, which must return the default, not 0.1. One more case worth pinning down is that the ready feedback still plays only once per tween at the shorter lengths.

@@ -61,10 +61,26 @@
 
         /// <summary>
         /// Length in seconds of the disappear (reload) tween, so the particle fade and the ready
-        /// threshold both follow it.
+        /// threshold both follow it. Ignored when useProvidedReloadDuration is on and the caller
+        /// passes a positive duration.
         /// </summary>
         [SerializeField]
         private float defaultReloadAnimationDuration = 0.967f;
+
+        /// <summary>
+        /// When on, the disappear (reload) tween lasts for the duration handed to
+        /// CreateDisappearTween, so the reload follows the timing the base controller asks for.
+        /// Off keeps the fixed defaultReloadAnimationDuration.
+        /// </summary>
+        [SerializeField]
+        private bool useProvidedReloadDuration = false;
+
+        /// <summary>
+        /// Lower bound in seconds applied to a provided duration, so a very short request still
+        /// leaves the particle fade and ready feedback visible.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private float minimumReloadAnimationDuration = 0.1f;
 
         /// <summary>
         /// Divided by attack speed in ResetState to derive the animator Multiplier.
@@ -118,6 +134,9 @@
 
         public override Tween CreateDisappearTween(float duration, Ease easeFunc)
         {
+            // Resolved once so the whole reload fade runs for a single, consistent length.
+            float reloadDuration = GetReloadDuration(duration);
+
             // The lambdas capture this flag, so the ready feedback fires only once even though the
             // setter runs on every tween update.
             bool showArrow = false;
@@ -136,7 +155,7 @@
                         feedbackReady.PlayFeedbacks();
                     }
                 }
-            }, 1f, defaultReloadAnimationDuration)
+            }, 1f, reloadDuration)
             .OnStart(() =>
             {
                 // Emission starts when the tween begins, so particles appear while the setter
@@ -192,6 +211,19 @@
             PlayAnticipateFeedbacks();
         }
 
+        /// <summary>
+        /// Picks the length of the reload tween: the caller's duration when
+        /// useProvidedReloadDuration is on and that duration is positive, raised to
+        /// minimumReloadAnimationDuration, otherwise defaultReloadAnimationDuration.
+        /// </summary>
+        private float GetReloadDuration(float requestedDuration)
+        {
+            if (!useProvidedReloadDuration || requestedDuration <= 0f)
+                return defaultReloadAnimationDuration;
+
+            return Mathf.Max(minimumReloadAnimationDuration, requestedDuration);
+        }
+
         private void PlayAttackFeedbacks()
         {
             if (enableAttackFeedback && feedbackAttack != null)
